A freshly created upload request holds empty text in every field, so a caller who forgets to set one gets no sign of it: the sender id or file name simply goes out blank. Let callers ask the request which fields are still empty before they upload. The answer should be the property names, separated by commas in declaration order, or empty text when none is empty. An empty iban should count only for type "xls", the only one that carries it. COM clients need this too. Existing members, the default COM interface and uploads themselves must stay unchanged.

The request object is a plain carrier. As its header comment says, each property passes straight through to a private field with no checks, and the constructor fills all nine fields with empty strings. That is friendly to a COM client that sets only some properties, because it reads empty text for the rest instead of null. It also means that a forgotten field looks exactly like one that was never needed.

The practical effect shows up late. Suppose a client sets transmitterId, content, fileName and type but overlooks senderId. Reading senderId gives an empty string, nothing throws, and the value is handed on as it stands. The first hint of trouble is then probably an answer from the remote service, which may or may not say which field was blank. The object already holds everything needed to answer that question locally, so it is the natural place to ask.

I want a question rather than a rule. The file does not say which fields are mandatory, and an annotation or a batch id may well be left blank on purpose. Rejecting empty values in the setters or refusing the upload would turn a guess of mine into a failure for clients that work today. So the new method, GetEmptyFields, only reports names. The caller, who knows which fields matter for the upload at hand, decides what to do with them.

One field needs more care than the others. The comment in the iban getter records that only the xls upload DTO declares an iban and the cbi one has none. If the method always listed an empty iban, every caller using another type would see a name that has no bearing on the upload. So iban is considered only when the type is xls, and left out of the answer otherwise.

The comparison for that has to agree with what really happens at upload time. The service code picks the xls request with an exact comparison of type against "xls", and appends the type as it stands to the upload path. I therefore use the same case-sensitive equality, with the literal in a private constant. A more forgiving comparison would claim that an iban matters for "XLS", when that spelling goes down the other route and the iban is dropped.

Reaching COM clients is the other half of the problem. The class is declared with ClassInterfaceType.None, so a public method on the class alone would be usable from .NET code and invisible to COM. Adding a member to _BankLinkUploadRequest is the obvious alternative, but that interface is declared elsewhere and is already in the hands of clients. Changing its shape could break any client that was bound early against the existing layout.

The usual COM answer is a further interface on the same object, and that is what I choose. _BankLinkUploadRequestCheck has the single method and is marked visible to COM in the same fully qualified attribute style that the class uses. A client that wants the check asks the request for that interface; a client that does not never notices it. It does need a refreshed type library before early-bound clients can see the new name.

With two interfaces on the class, I do not want the default one to depend on the order in which they are written. ComDefaultInterface names _BankLinkUploadRequest explicitly, so the interface that clients receive today remains the one they receive. The price is that a purely late-bound script, which talks only to the default interface, cannot call the new method. I accept that limit, since lifting it means altering the existing interface after all.

For the return value I considered an array of names. A string is the simpler choice here: the interface carries the fields as strings, every COM client can handle one, and it can be put into a message as it is. The names are joined with a comma and no space, so splitting is trivial. An empty string means nothing is missing, which makes the test on the caller's side a single comparison. The order follows the order of the properties, so the result is stable.

Take the earlier example with values: transmitterId "03069", content "abc", fileName "a.xls" and type "xls", with the rest untouched. Under the present code the caller can only read each property in turn and find that senderId is an empty string. With the new method the one call gives "senderId,batchId,packageId,annotation,iban". The caller can ignore annotation and stop on senderId if that is what the upload calls for.

Change only the type in that example to "XLS" and the answer becomes "senderId,batchId,packageId,annotation", without iban, in line with the route such a request takes. On a completely fresh object type itself is empty, so iban is again skipped and the result is every other name, ending in "type". Once type is set to "xls", iban joins the list and type leaves it, so the answer always reflects the current state of the fields.

Null deserves a word, because a caller can assign it and the getter then returns it. The small helper behind the method uses string.IsNullOrEmpty, so a null field is reported just like a blank one and the method does not fail on it. A field that holds only spaces is not reported: it is not empty, and judging content is beyond what this is for. Nor can the method tell an untouched field from one deliberately set to an empty string, which is fine because both hold the same value.

Three comments have to move with the code. The header says COM callers reach the members only through that one interface, which stops being true, so it must name both and say what each offers. The remarks on iban and type should mention the link between them, because someone who later adds another type that carries an iban has to know that the report depends on it. The only new import is System.Collections.Generic, for the list of names.

A test should pin down the fresh object, the xls case with and without an iban, the "XLS" spelling, a null assignment, and a fully filled request that returns an empty string. It should also check that calling the method leaves the properties as they were, since it only reads the fields. On the COM side, it is worth confirming that the default interface is still _BankLinkUploadRequest and that the second one can be obtained from the same object.

@@ -2,21 +2,47 @@
  * Carries the fields of a file upload request to and from COM clients through the
  * _BankLinkUploadRequest interface. The fields are transmitter and sender identifiers, file
  * content and name, batch and package ids, an annotation, an iban and a type. With
- * ClassInterfaceType.None, COM callers reach the members only through that interface. Each
- * property passes straight through to its private field with no checks. The constructor sets all
- * nine fields to empty strings, so a getter returns null only after a caller assigns null.
+ * ClassInterfaceType.None, COM callers reach the members only through the interfaces of the
+ * class: _BankLinkUploadRequest, the default one, carries the fields, and
+ * _BankLinkUploadRequestCheck carries GetEmptyFields. Each property passes straight through to
+ * its private field with no checks. The constructor sets all nine fields to empty strings, so a
+ * getter returns null only after a caller assigns null. GetEmptyFields names the fields that are
+ * still empty, so that a caller can look before uploading; it reports only and blocks nothing.
  */
+using System.Collections.Generic;
 using BELRAVEX.Serialization;
 
 namespace BELRAVEX
 {
+    /// <summary>
+    /// Lets a caller check an upload request before sending it.
+    /// This is a separate interface so that the layout of _BankLinkUploadRequest, which existing
+    /// COM clients are bound to, does not change.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public interface _BankLinkUploadRequestCheck
+    {
+        /// <summary>
+        /// Names the fields that are still empty
+        /// </summary>
+        /// <returns>
+        /// Comma-separated property names, or an empty string when no field is empty
+        /// </returns>
+        string GetEmptyFields();
+    }
+
     /// <summary>
     /// Represents upload request object
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
-    public class BankLinkUploadRequest : _BankLinkUploadRequest
+    [System.Runtime.InteropServices.ComDefaultInterface(typeof(_BankLinkUploadRequest))]
+    public class BankLinkUploadRequest : _BankLinkUploadRequest, _BankLinkUploadRequestCheck
     {
+        // The only type whose upload carries an iban. The upload code compares it with the
+        // same exact, case-sensitive spelling.
+        private const string XlsType = "xls";
+
         private string _transmitterId;
         private string _senderId;
         private string _content;
@@ -138,7 +164,8 @@
         public string iban
         {
             // Only xls_BankLinkUploadRequestDTO declares an iban field;
-            // cbi_BankLinkUploadRequestDTO has none.
+            // cbi_BankLinkUploadRequestDTO has none. GetEmptyFields therefore lists an empty
+            // iban only when type is "xls".
             get
             {
                 return _iban;
@@ -152,7 +179,8 @@
 
         /// <summary>
         /// This is a free-form string with no validation, and neither upload DTO in CbiModelDTO.cs
-        /// declares a matching field.
+        /// declares a matching field. The exact value "xls" makes GetEmptyFields look at iban
+        /// as well; any other value, including "XLS", leaves iban out of its answer.
         /// </summary>
         public string type
         {
@@ -184,5 +212,46 @@
             _iban = "";
             _type = "";
         }
+
+        /// <summary>
+        /// Names the fields that are still empty, in the order of the properties.
+        /// An empty field is not necessarily an error: the caller decides which ones matter.
+        /// </summary>
+        /// <returns>
+        /// Comma-separated property names, or an empty string when no field is empty
+        /// </returns>
+        public string GetEmptyFields()
+        {
+            List<string> names = new List<string>();
+
+            AddIfEmpty(names, "transmitterId", _transmitterId);
+            AddIfEmpty(names, "senderId", _senderId);
+            AddIfEmpty(names, "content", _content);
+            AddIfEmpty(names, "fileName", _fileName);
+            AddIfEmpty(names, "batchId", _batchId);
+            AddIfEmpty(names, "packageId", _packageId);
+            AddIfEmpty(names, "annotation", _annotation);
+
+            // For any other type the iban is not sent, so its absence means nothing.
+            if (_type == XlsType)
+            {
+                AddIfEmpty(names, "iban", _iban);
+            }
+
+            AddIfEmpty(names, "type", _type);
+
+            return string.Join(",", names.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the field name to the list when the value is null or an empty string
+        /// </summary>
+        private static void AddIfEmpty(List<string> names, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
